The PostgreSQL tests store every apartment row with the same room count, the same Euro flag and the same area, so no test can tell rows apart by those columns, and a row with Euro false is never stored. The hash check also loads the whole table and picks its row in memory. We want coverage for filters that the database itself evaluates: apartments by steps, room count and Euro, apartments by an area range including both ends, and cell hashes by value. Otherwise a column that reads correctly but compares wrongly would go unnoticed. The existing tests should keep checking what they check now.

The header comment says what these tests are for: rows go in straight through Npgsql and have to be found again through JaldezaContext. What they lack is variety in the rows and any demand on the context to do the finding itself. Store accepts a suffix and the two steps strings, while everything else is a literal in the INSERT text, including 2 for the room count, true for the Euro flag and 55.5 for the area.

That makes Store unsuitable for testing a filter. If I call it twice with suffixes a and b and the same steps, I get two rows that differ only in their Id. A condition on room count or Euro returns both or neither, so it proves nothing about whether the comparison works. The false side of the Euro column is never written by this helper at all.

The hash test shows the other half of the gap. It calls ToList on CellLayoutHash first and applies the hash comparison inside Assert.Single, so the comparison is ordinary C# on objects already loaded. With a stored hash of, say, -42, the present check succeeds as soon as the table can be read and the value comes back as -42. It says nothing about whether a condition on CellHash survives being turned into SQL.

I want Store to take the room count, Euro flag and area as optional arguments whose defaults are exactly today's literals. A call such as Store("a", _hor, "6,3.3") then still stores 2, true and 55.5, and existing callers compile as they are. The alternative is to write separate INSERT statements in each new test, but the statement has no column list and depends on table column order, so copies of it would be several places to repair when the table changes. One helper keeps that knowledge in one spot.

The three new values are appended after the existing ones, so they become @p3, @p4 and @p5 while the Id and steps keep @p0 to @p2. The placeholders then appear out of numeric order in the VALUES list, which is fine because they are matched by name. They are sent as an integer, a boolean and a double. The columns already accept the corresponding literals, so I expect these types to be accepted too, though the exact column types are still to be checked against the schema.

For room count and Euro, a theory over three stored rows fits best: a with 2 rooms and Euro, b with 1 room and no Euro, c with 2 rooms and no Euro. Asking for 2 and false must give only c. If the Euro condition were lost, a would come back as well; if the room condition were lost, b would. With the present helper all three rows would hold 2 and true, so that same question would find nothing. I also compare the room count and flag on the returned row, which pins down that false is read back as false.

The area case is about bounds. I store 55.5, 38.5, 37.5 and 56.5 and ask for everything from 38.5 to 55.5 inclusive, ordered by area. The right answer is b then a, with one row just outside on each side. A strict comparison at either end would drop a row, and a missing bound would add one. I choose halves on purpose: they are exact in binary floating point, so an equality at the edge cannot fail from rounding if the column is a narrower floating type than the property.

In all the new queries Where comes before ToList, which is the point of them, since the context should then translate the condition and send it to the server. Each apartment query also includes the instance's random steps string, so rows from other tests or data already in the table do not disturb the result. For the hash, I keep the current full read as it is and add a separate test with the condition first, so that a failure says which of the two ways of reading is broken.

Cleanup needs nothing new. The header states that Dispose deletes by the Id prefix and the hash, and the additional rows carry the same prefix through Store while the new hash test writes the same _hash. One assumption remains: several rows sharing the same steps must be allowed by the table, which is probably so since Id looks like the key. The header comment should mention the database-side filters, because it describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Checks that JaldezaContext reads the AptContainerDb and CellLayoutHash tables by writing rows
- * straight through Npgsql and finding them again through the context. Each test instance marks its
+ * straight through Npgsql and finding them again through the context, both in full table reads and
+ * with filters that the database evaluates. Each test instance marks its
  * rows with a random Id prefix, a random steps string and a negative hash. Dispose deletes by
  * those marks only.
  */
@@ -42,9 +43,11 @@
         /// <summary>
         /// The INSERT gives no column list, so the values go in table column order;
         /// FullTableReadMapsEveryColumn checks that order against the entity's properties.
+        /// Room count, Euro and area can be chosen, so that a filter has rows to tell apart.
         /// </summary>
-        void Store(string suffix, string hor, string vert) =>
-            Sql("INSERT INTO \"AptContainerDb\" VALUES (@p0, 2, 'CL', true, 'B', 55.5, @p1, @p2, 'm', 1, 'a.rvt', 3, 1)", _id + suffix, hor, vert);
+        void Store(string suffix, string hor, string vert, int rooms = 2, bool euro = true, double area = 55.5) =>
+            Sql("INSERT INTO \"AptContainerDb\" VALUES (@p0, @p3, 'CL', @p4, 'B', @p5, @p1, @p2, 'm', 1, 'a.rvt', 3, 1)",
+                _id + suffix, hor, vert, rooms, euro, area);
 
         public void Dispose()
         {
@@ -70,6 +73,43 @@
         }
 
         [Fact]
+        public void AreaFilterIncludesBothBounds()
+        {
+            Store("a", _hor, "6,3.3");
+            Store("b", _hor, "6,3.3", area: 38.5);
+            Store("c", _hor, "6,3.3", area: 37.5);
+            Store("d", _hor, "6,3.3", area: 56.5);
+
+            using (var db = new JaldezaContext())
+            {
+                // Where comes before ToList, so the condition and the order go to the server.
+                var ids = db.AptContainerDb
+                    .Where(r => r.HorisontalStepsString == _hor && r.Area >= 38.5 && r.Area <= 55.5)
+                    .OrderBy(r => r.Area).Select(r => r.Id).ToList();
+                Assert.Equal(new[] { _id + "b", _id + "a" }, ids);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, true, "a")]
+        [InlineData(1, false, "b")]
+        [InlineData(2, false, "c")]
+        public void RoomAndEuroFilterFindsOnlyTheMatchingRow(int rooms, bool euro, string suffix)
+        {
+            Store("a", _hor, "6,3.3");
+            Store("b", _hor, "6,3.3", rooms: 1, euro: false);
+            Store("c", _hor, "6,3.3", euro: false);
+
+            using (var db = new JaldezaContext())
+            {
+                var row = Assert.Single(db.AptContainerDb
+                    .Where(r => r.HorisontalStepsString == _hor && r.RoomCount == rooms && r.Euro == euro)
+                    .ToList());
+                Assert.Equal((_id + suffix, rooms, euro), (row.Id, row.RoomCount, row.Euro));
+            }
+        }
+
+        [Fact]
         public void HashTableReadsTheStoredHashes()
         {
             Sql("INSERT INTO \"CellLayoutHash\" VALUES (@p0)", _hash);
@@ -77,5 +117,14 @@
             using (var db = new JaldezaContext())
                 Assert.Single(db.CellLayoutHash.ToList(), h => h.CellHash == _hash);
         }
+
+        [Fact]
+        public void HashFilterFindsTheStoredHash()
+        {
+            Sql("INSERT INTO \"CellLayoutHash\" VALUES (@p0)", _hash);
+
+            using (var db = new JaldezaContext())
+                Assert.Single(db.CellLayoutHash.Where(h => h.CellHash == _hash).ToList());
+        }
     }
 }
